Checking whether a registry subkey exists, creating one, and writing a value each leave an open key handle behind. The handle stays open until the garbage collector gets to it, so a long-running process that repeats these calls piles up handles, and a key still held open cannot be fully removed. These operations should release every key they open before they return, also when they fail. The value reads and the value removal should follow one shared opening and closing rule, and the text read should fetch its value only once. Results and exceptions must stay as they are today.

The core of the problem is that OpenSubKey and CreateSubKey both hand back a RegistryKey that owns an operating system handle, and three methods here never dispose of it. ExistSubKey compares the result of OpenSubKey with null and then drops it. The method that creates a subkey ignores the return value of CreateSubKey altogether. The method that writes a value keeps its key in a plain local, key3, sets the value, flushes, and returns without closing it.

In each of these the base key does sit in a using block, which makes the code look tidier than it is. Closing the base key does nothing for a subkey opened from it, since each has its own handle. The dropped object is only cleaned up when finalization happens to run, and in a process that allocates little that can be a long time.

A leaked handle here is more than a small waste. Windows does not finish removing a deleted key while somebody still holds it open, so an existence check followed shortly by a removal and a fresh creation can run into a key that is marked for deletion but not gone. For setup and deployment work, which checks, removes and recreates keys, that is an awkward failure because it depends on when the collector runs.

Take ExistSubKey with LocalMachine and SOFTWARE\Microsoft\InetStp on a machine where that key is present. Under the present lines OpenSubKey returns a key, the comparison gives true, and one handle is left open; a hundred such calls can leave a hundred handles waiting for finalization. Under the new lines the answer is still true, but the key is closed before the method returns. If the key is absent, OpenSubKey returns null, the answer is false both before and after, and there was never a handle to lose.

The smallest remedy would be a using block in each of the three methods. That would work, but the same nested pair, base key outside and subkey inside, is already spelled out in the generic Read, in the text read, in DeleteKey and in DeleteSubKeyTree, and ExistSubKey would become a fifth copy. That repetition is how one method could come to miss the inner block, so I prefer one private method, UseSubKey, that opens both keys, passes the subkey to a delegate and closes both on the way out. Delegates already suit this code, because the generic Read takes a reader in the same form.

The main design question for UseSubKey is what to do about a missing subkey. The methods disagree on what absence means: ExistSubKey answers false, the generic Read answers default(T), and DeleteKey answers true. I therefore pass the null straight to the delegate and let each method decide. Having the helper return a fixed default would be shorter for two of them, but it would turn DeleteKey's true into false for a missing subkey, which callers would notice.

The helper also takes a writable flag. ExistSubKey and the reads pass false, which is what OpenSubKey with only a name means, and DeleteKey passes true as it does now. Access rights matter here: asking for write access on a plain read would start failing for accounts that may only read the local machine hive, so the flag is a required argument and each use has to state its choice.

In the generic Read, the two ways of ending with default(T), no subkey and no value, fold into one test on the raw object. With a DWORD of 10 under the requested name, GetValue gives a boxed int 10 and a reader that casts to int returns 10, before and after. With the value missing, the same call gives 0, the default for int, and the reader is not invoked in either form. The reader now runs inside the delegate, but still while the keys are open, and an exception from it still reaches the caller after both keys are closed.

The text read currently calls GetValue twice, once to compare with null and once to convert. Besides the extra lookup, the value can change or vanish between the two, and in the latter case ToString is called on null. It can simply ask the generic Read for the object and convert it with ToString, which fetches it once. The surrounding try and catch stay where they are, so an exception anywhere in the lookup still lands in the same clause, and a missing subkey or value still yields null because that is the default of string.

Creation cannot go through the helper, because the helper only opens. For the method that creates a subkey, an empty using block around the CreateSubKey call is enough: the key comes into being, its handle is closed, and the method returns true as before. The empty body looks odd at first sight, so I want a short comment saying that only the key's existence is wanted.

For writing, I keep the order of open first, create if that gives null. It is tempting to call CreateSubKey alone, since it also opens an existing key, but the two calls do not necessarily report denied access with the same exception type, and the exceptions are meant to stay put. Joining them with the null-coalescing operator lets the result go directly into a using block. If SetValue throws, say because the value does not fit the requested kind, the key is now closed all the same, where today it stays open.

The flushes keep their sequence as well. The subkey is flushed inside its block, then closed, and the base key is flushed afterwards. Writing the string 1 under a new subkey therefore creates the key, stores the value and returns true as it does now; the only difference is that key3 is no longer open once the method returns.

No signature changes, so callers need nothing. KDEnvironment and SiteInfoLoader read addresses and paths through the text form and get the same strings or null; ConditionHelper passes a lambda to the generic form and its reader receives the same raw object. Every generic argument inside the class is given explicitly, so the delegates do not depend on type inference, and no new import is needed because Func comes from System.

A test should work under the current user hive in a scratch subkey. It should pin existence for a present and an absent key, a DWORD and a string round trip, the default for a missing subkey and a missing value, and true from DeleteKey in both absent cases. For the leak itself, it can compare the process handle count before and after many existence checks, creations and writes, with some tolerance for unrelated handles. A write with a value that does not match its kind should also show that the original exception still comes through.

@@ -34,9 +34,22 @@
         /// </summary>
         public static bool ExistSubKey(RegistryHive key, string subkey)
         {
+            return UseSubKey<bool>(key, view, subkey, false, key3 => key3 != null);
+        }
+
+        /// <summary>
+        /// Opens the subkey, passes it to action and closes it and the base key again, also when
+        /// action throws. A missing subkey is passed on as null, because each caller gives absence
+        /// its own meaning. The key must not be used after action has returned.
+        /// </summary>
+        private static T UseSubKey<T>(RegistryHive key, RegistryView view, string subkey, bool writable, Func<RegistryKey, T> action)
+        {
             using (RegistryKey key2 = RegistryKey.OpenBaseKey(key, view))
             {
-                return (key2.OpenSubKey(subkey) != null);
+                using (RegistryKey key3 = key2.OpenSubKey(subkey, writable))
+                {
+                    return action.Invoke(key3);
+                }
             }
         }
 
@@ -48,7 +61,10 @@
         {
             using (RegistryKey registry = RegistryKey.OpenBaseKey(key, view))
             {
-                registry.CreateSubKey(subkey);
+                // Only the existence of the key is wanted, so the returned handle is closed at once.
+                using (registry.CreateSubKey(subkey))
+                {
+                }
             }
             return true;
         }
@@ -65,22 +81,15 @@
         /// </summary>
         public static T Read<T>(RegistryHive key, RegistryView view, string subkey, string KeyName, Func<object, T> reader)
         {
-            using (RegistryKey key2 = RegistryKey.OpenBaseKey(key, view))
+            return UseSubKey<T>(key, view, subkey, false, key3 =>
             {
-                using (RegistryKey key3 = key2.OpenSubKey(subkey))
+                object objB = (key3 == null) ? null : key3.GetValue(KeyName);
+                if (objB == null)
                 {
-                    if (key3 == null)
-                    {
-                        return default(T);
-                    }
-                    object objB = key3.GetValue(KeyName);
-                    if (objB != null)
-                    {
-                        return reader.Invoke(objB);
-                    }
                     return default(T);
                 }
-            }
+                return reader.Invoke(objB);
+            });
         }
 
         public static string Read(RegistryHive key, string subkey, string KeyName)
@@ -96,17 +105,7 @@
         {
             try
             {
-                using (RegistryKey key2 = RegistryKey.OpenBaseKey(key, view))
-                {
-                    using (RegistryKey key3 = key2.OpenSubKey(subkey))
-                    {
-                        if ((key3 == null) || (key3.GetValue(KeyName) == null))
-                        {
-                            return null;
-                        }
-                        return key3.GetValue(KeyName).ToString();
-                    }
-                }
+                return Read<string>(key, view, subkey, KeyName, objB => objB.ToString());
             }
             catch
             {
@@ -124,13 +123,11 @@
         {
             using (RegistryKey key2 = RegistryKey.OpenBaseKey(key, view))
             {
-                RegistryKey key3 = key2.OpenSubKey(subkey, true);
-                if (key3 == null)
+                using (RegistryKey key3 = key2.OpenSubKey(subkey, true) ?? key2.CreateSubKey(subkey))
                 {
-                    key3 = key2.CreateSubKey(subkey);
+                    key3.SetValue(KeyName, Value, kind);
+                    key3.Flush();
                 }
-                key3.SetValue(KeyName, Value, kind);
-                key3.Flush();
                 key2.Flush();
                 return true;
             }
@@ -142,18 +139,14 @@
         /// </summary>
         public static bool DeleteKey(RegistryHive key, RegistryView view, string subkey, string KeyName)
         {
-            using (RegistryKey key2 = RegistryKey.OpenBaseKey(key, view))
+            return UseSubKey<bool>(key, view, subkey, true, key3 =>
             {
-                using (RegistryKey key3 = key2.OpenSubKey(subkey, true))
+                if (key3 != null)
                 {
-                    if (key3 == null)
-                    {
-                        return true;
-                    }
                     key3.DeleteValue(KeyName, false);
-                    return true;
                 }
-            }
+                return true;
+            });
         }
 
         public static bool DeleteSubKeyTree(RegistryHive key, string subkey)
